The splash backdrop does more work per frame than its motion needs. Each of the three clouds runs its own endless coroutine and touches its clip's position more often than necessary. Each floating island runs two tweens in parallel although both axes share the same duration and easing. This goes on for as long as the splash is up, while the rest of the intro is competing for frame time. Cut that per-frame overhead. The paths, speeds, wrap points and timing that a viewer sees should stay as they are, and destroying the view must still stop all movement.

The view's continuous cost comes from two things: the cloud drift and the island float. Both start in the constructor and never finish on their own, so whatever they do in a frame is repeated for the life of the view. The intro view creates this backdrop, runs its zoom and later destroys it, so this work probably overlaps with the intro's busiest moments.

For the clouds, the constructor makes three separate MoveCloud calls, and each one starts an iterator that loops with a yield of null. That is three coroutine resumptions per frame to do the same arithmetic on three clips. None of them waits for anything different from the others, because all three step once and then give up the frame. The separation buys nothing at run time.

Inside each step, the clip's x is read and written, y is read and written, and then x is read again for the overshoot test. On the frame where a cloud wraps, both coordinates are written a second time. These are properties on a display object, so an assignment probably does more than store a float; I would have to check the display library for how much. Either way, the intermediate position on a wrap frame is never drawn, so writing it is wasted.

For the islands, FloatingIsland builds a parallel pair of tweens for the way out and another pair for the way back. Within a pair, the x tween and the y tween have the same duration, the same 0.0f argument and the same easeInOutSine curve. They always hold the same eased progress, computed twice and delivered through two callbacks, with a parallel routine on top to keep them together. Across three islands that makes six tweens advancing at any moment where three would do.

My approach for the islands is to tween the progress itself, from 0 to 1 on the way out and from 1 to 0 on the way back, and to derive both coordinates from it in one callback. The differences between start and target are worked out once per pass, ahead of the tweens. This relies on the easing scaling linearly with its range, which a sine ease does by nature: easing from a to b equals a plus (b minus a) times the ease from 0 to 1.

Take the main island, whose target is 3, -15, and suppose a pass begins at 103, 85. When the eased progress is one half, the present x tween yields 53 and the present y tween yields 35. With a single progress value of 0.5, x is 103 + (-100 * 0.5) = 53 and y is 85 + (-100 * 0.5) = 35. At progress 0 both expressions collapse to the start point with no rounding, which matters because the next pass reads its start from the clip again. At progress 1 the result can differ from the target by float rounding at most, far below anything visible, and that does not accumulate because the way back is measured from the start point.

For the clouds I want one coroutine that walks a small array and steps each entry. Each entry holds the clip, the end x, the start point and the precomputed step. I put the step logic in a small private nested type, because the alternative is three copies of the same locals inside one iterator, or several parallel arrays that have to be kept in matching order. The array is created once, when the iterator first runs, and an indexed loop over it allocates nothing per frame.

Within a step I compute the new x and y in locals, decide on the wrap from the local x, and then assign each coordinate exactly once. Take the small cloud, which runs from 1238, 37 to -2267, -984 over 280. Its x step is about -0.209. If it stands at x = -2266.9, the present code writes roughly -2267.109, sees that the end point is passed, and writes 1238 and then 37 over the top. The new step arrives at the same -2267.109 in a local, takes the same branch, and writes 1238 and 37 once.

The medium cloud covers the opposite sign. Its x step is (589 + 4528) / 170 / 60, about 0.502. From x = 588.9 it reaches about 589.4, the remaining distance is negative, and it returns to -4528, -529 both today and afterwards. From x = 500 it simply moves to about 500.5. I keep the comparisons strict and test x only, so a cloud landing exactly on its end x still takes one more step before it wraps.

I considered remembering the position in the entry and never reading it from the clip. That would save two more reads per cloud, but it would make the entry the authority on position, and anything else that places the clip would be overruled on the next frame. The present loop always continues from wherever the clip is, so I keep one read of each coordinate per step. Scaling the step by elapsed time is another tempting change, but it would alter how the clouds move when the frame rate varies, and that is a question of behaviour rather than cost.

Merging all three islands into the cloud loop is also possible in principle. I decide against it: it would mean evaluating the easing by hand and tracking elapsed time myself, while the tween library already does both. The islands also have different durations, so their passes do not line up. Leaving one coroutine per island keeps the restart logic and its handle bookkeeping exactly as it is.

Teardown has to follow the new shape. The three cloud handles become one, and Destroy stops that one alongside the three floating handles and the zoom handle. Since the shared coroutine is the only thing moving clouds, stopping it halts all three together. The description at the top of the file speaks of six endless coroutines, which would become false, so it has to say four.

One consequence of sharing deserves a mention. Today a cloud whose clip cannot be used would fail in its own coroutine and leave the other two drifting, whereas a shared loop would end for all of them. The clip names are fixed and belong to the splash asset, so I regard that as an asset error rather than a state to support, and I build the entries inside the iterator so that such a failure stays out of the view's constructor just as it does now. The order of small, medium, large is kept, and the first step still comes with the iterator's first run.

A test should pin the cloud step for both signs of travel: an ordinary step, a step that lands exactly on the end x, and one that passes it and lands on the start point. For an island it should compare both coordinates at the start, middle and end of each leg with what two separate tweens give, within a small tolerance, and check that a second pass begins where the first did. It should also confirm that no cloud or island moves after Destroy, including when Destroy comes after an island has begun a later pass. The leg length is worth watching too, since dropping the parallel wrapper could shift the handover between legs by a frame if that wrapper adds one, which I would check in the routine library.

@@ -1,7 +1,8 @@
 /*
  * Builds an animated splash backdrop of a background, three floating islands and three drifting
  * clouds, all read from one linked asset. The constructor finds the child clips by name, sizes
- * them and starts six endless coroutines. Each island eases out to a fixed point and back, then
+ * them and starts four endless coroutines, one per island and one shared by the clouds. Each
+ * island eases out to a fixed point and back, then
  * starts a fresh pass. Each cloud moves a fixed step per frame and jumps back to its start point
  * once it passes its end point. Destroy stops every stored coroutine handle, and callers can also
  * shift the scene up or run a single zoom-in.
@@ -51,6 +52,53 @@
         private const float RightDuration = 11;
 
         //===========================================================================
+        //    Types.
+        //===========================================================================
+        /// <summary>
+        /// End x, start point and per-frame step of one drifting cloud.
+        /// </summary>
+        private sealed class CloudDrift
+        {
+            private readonly MovieClip mc;
+            private readonly float toX;
+            private readonly float fromX;
+            private readonly float fromY;
+            private readonly float speedX;
+            private readonly float speedY;
+
+            public CloudDrift(MovieClip mc, float toX, float toY, float fromX, float fromY, float duration)
+            {
+                this.mc = mc;
+                this.toX = toX;
+                this.fromX = fromX;
+                this.fromY = fromY;
+                // The step is per frame, assuming 60 frames per second, so the real crossing time
+                // changes with the frame rate. A duration of zero gives an infinite or NaN step.
+                speedX = (toX - fromX) / duration / 60;
+                speedY = (toY - fromY) / duration / 60;
+            }
+
+            public void Step()
+            {
+                float x = mc.x + speedX;
+                float y = mc.y + speedY;
+
+                // Only x is tested for overshoot, and both x and y jump back to the start. If
+                // start x equals end x, the x step is zero and the cloud never wraps.
+                if ((speedX > 0f && toX - x < 0f) ||
+                    (speedX < 0f && toX - x > 0f))
+                {
+                    x = fromX;
+                    y = fromY;
+                }
+
+                // The clip is written once per frame, after the wrap is decided.
+                mc.x = x;
+                mc.y = y;
+            }
+        }
+
+        //===========================================================================
         //    Variables.
         //===========================================================================
         private MovieClip mBg_mc;
@@ -79,9 +127,7 @@
         private Coroutine FloatingCoroutineMain = null;
         private Coroutine FloatingCoroutineLeft = null;
         private Coroutine FloatingCoroutineRight = null;
-        private Coroutine MoveCloudSCotoutine = null;
-        private Coroutine MoveCloudMCotoutine = null;
-        private Coroutine MoveCloudLCotoutine = null;
+        private Coroutine MoveCloudsCoroutine = null;
         private Coroutine ZoomAnimationCotoutine = null;
 
         //===========================================================================
@@ -102,11 +148,8 @@
             FloatingCoroutineMain = FloatingIsland(mIslandMain_mc, MainMoveX, MainMoveY, MainDuration);
             FloatingCoroutineLeft = FloatingIsland(mIslandLeft_mc, LeftMoveX, LeftMoveY, LeftDuration);
             FloatingCoroutineRight = FloatingIsland(mIslandRight_mc, RightMoveX, RightMoveY, RightDuration);
-            // Arguments are end x, end y, start x, start y, then duration. Clouds begin wherever
-            // the asset places them and use the start point only after their first wrap.
-            MoveCloudSCotoutine = MoveCloud(mCloud_s_mc, -2267f, -984f, 1238f, 37f, 280f);
-            MoveCloudMCotoutine = MoveCloud(mCloud_m_mc, 589f, 626f, -4528f, -529f, 170);
-            MoveCloudLCotoutine = MoveCloud(mCloud_l_mc, -226f, 828f, -7966, -1307, 100);
+            // All three clouds share one coroutine.
+            MoveCloudsCoroutine = MoveClouds();
         }
 
         public override void Destroy()
@@ -116,9 +159,7 @@
             UnityUtils.StopCoroutine(FloatingCoroutineMain);
             UnityUtils.StopCoroutine(FloatingCoroutineLeft);
             UnityUtils.StopCoroutine(FloatingCoroutineRight);
-            UnityUtils.StopCoroutine(MoveCloudSCotoutine);
-            UnityUtils.StopCoroutine(MoveCloudMCotoutine);
-            UnityUtils.StopCoroutine(MoveCloudLCotoutine);
+            UnityUtils.StopCoroutine(MoveCloudsCoroutine);
             UnityUtils.StopCoroutine(ZoomAnimationCotoutine);
 
             mBg_mc = null;
@@ -216,28 +257,23 @@
             // stays anchored.
             float fromX = mc.x;
             float fromY = mc.y;
-            // Runs the x and y tweens together, out and then back with easeInOutSine, and finally
-            // starts the next pass.
+            float deltaX = toX - fromX;
+            float deltaY = toY - fromY;
+            // Both axes share one duration and easing, so a single tween of the progress between
+            // start (0) and target (1) drives x and y. It runs out and then back with
+            // easeInOutSine, and finally starts the next pass.
             return UnityUtils.StartCoroutine(
                 Routine2.Serial(
-                    Routine2.Parallel(
-                        Tween.Create(fromX, toX, duration, 0.0f, Easing.easeInOutSine).OnUpdate((float v) =>
-                        {
-                            mc.x = v;
-                        }).ToRoutine(),
-                        Tween.Create(fromY, toY, duration, 0.0f, Easing.easeInOutSine).OnUpdate((float v) =>
-                        {
-                            mc.y = v;
-                        }).ToRoutine()),
-                   Routine2.Parallel(
-                        Tween.Create(toX, fromX, duration, 0.0f, Easing.easeInOutSine).OnUpdate((float v) =>
-                        {
-                            mc.x = v;
-                        }).ToRoutine(),
-                        Tween.Create(toY, fromY, duration, 0.0f, Easing.easeInOutSine).OnUpdate((float v) =>
-                        {
-                            mc.y = v;
-                        }).ToRoutine()),
+                    Tween.Create(0f, 1f, duration, 0.0f, Easing.easeInOutSine).OnUpdate((float v) =>
+                    {
+                        mc.x = fromX + deltaX * v;
+                        mc.y = fromY + deltaY * v;
+                    }).ToRoutine(),
+                    Tween.Create(1f, 0f, duration, 0.0f, Easing.easeInOutSine).OnUpdate((float v) =>
+                    {
+                        mc.x = fromX + deltaX * v;
+                        mc.y = fromY + deltaY * v;
+                    }).ToRoutine(),
                     Routine2.Func(() =>
                     {
                         // Each new pass stores its handle in the field that matches the clip, so
@@ -254,43 +290,28 @@
         /// <summary>
         /// Wraps the endless iterator below in a coroutine and returns the handle for Destroy.
         /// </summary>
-        private Coroutine MoveCloud(MovieClip mc, float toX, float toY, float fromX, float fromY, float duration)
-        {
-            return UnityUtils.StartCoroutine(_MoveCloud(mc, toX, toY, fromX, fromY, duration));
-        }
-
-        private IEnumerator _MoveCloud(MovieClip mc, float toX, float toY, float fromX, float fromY, float duration)
-        {
-            //-----------------------------
-            // Speed
-            //-----------------------------
-            float speedX = (toX - fromX) / duration / 60;
-            // The step is per yielded frame, assuming 60 frames per second. For the small cloud,
-            // (-2267 - 1238) / 280 / 60 ≈ -0.209 per frame, so one crossing takes about 280
-            // seconds at 60 fps and changes with the frame rate. A duration of zero gives an
-            // infinite or NaN step.
-            float speedY = (toY - fromY) / duration / 60;
+        private Coroutine MoveClouds()
+        {
+            return UnityUtils.StartCoroutine(_MoveClouds());
+        }
+
+        private IEnumerator _MoveClouds()
+        {
+            // Arguments are the clip, end x, end y, start x, start y, then duration. Clouds begin
+            // wherever the asset places them and use the start point only after their first wrap.
+            CloudDrift[] clouds = new CloudDrift[]
+            {
+                new CloudDrift(mCloud_s_mc, -2267f, -984f, 1238f, 37f, 280f),
+                new CloudDrift(mCloud_m_mc, 589f, 626f, -4528f, -529f, 170),
+                new CloudDrift(mCloud_l_mc, -226f, 828f, -7966, -1307, 100)
+            };
 
             while (true)
             {
-                //-----------------------------
-                // Move to
-                //-----------------------------
-                mc.x = mc.x + speedX;
                 // Moves by a fixed amount each frame, not by elapsed time.
-                mc.y = mc.y + speedY;
-
-                //---------------------
-                // Check to over move
-                //---------------------
-                if ((speedX > 0f && toX - mc.x < 0f) ||
-                    (speedX < 0f && toX - mc.x > 0f))
+                for (int i = 0; i < clouds.Length; i++)
                 {
-                    // Only x is tested for overshoot. When the end point has passed in the
-                    // direction of travel, both x and y jump back to the start. If start x equals
-                    // end x, the step is zero and the cloud never wraps.
-                    mc.x = fromX;
-                    mc.y = fromY;
+                    clouds[i].Step();
                 }
 
                 // Waits one frame, and the loop runs until its coroutine is stopped.
